Selecting a balance model's type data sets by hardware id repeats work that cannot change during the call. Each stored set triggers a fresh search of the hardware id table, and a restricted id is searched twice per set, although the id is the same throughout. An id without a restriction still goes through the check set by set, only to keep everything. The selection should cost one table search per call, whatever the number of sets. The sets returned, their order, the freshly built result list and the behaviour for a null id must stay as they are.

TypeDataSetsByHwId walks every stored set and calls Filter with the same hwId each time. Filter first asks HwTdnrKeyByHwId whether it contains the id and, if so, indexes the table again to get the cluster number. Both calls hash the string and compare it with a stored key. So a known id costs two searches per set and an unknown id costs one per set, while the answer is fixed from the first iteration on. The only thing that differs between iterations is the set's Tdnr.Cluster.

Take a model with three sets whose clusters are 48, 42 and 48, and the id "77000112", which maps to 48. Today that is three ContainsKey calls and three indexer reads, six searches in all, and the result is the first and third set. Once the cluster is resolved ahead of the loop, it is one search followed by three integer comparisons, with the same two sets in the same order. With an id the table lacks, say "12345678", the present code searches three times and adds all three sets one by one; afterwards it searches once and copies the list.

The natural fix is therefore to lift the lookup out of the loop and let TryGetValue deliver both facts, whether the id is restricted and to which cluster. For an unrestricted id there is nothing left to decide per set, so constructing a new list from the stored one is enough. That keeps insertion order and also sizes the result in one go instead of letting it grow. It must remain a copy: the method hands out an IList today that the caller owns, and returning the backing list would let a caller change the model by accident.

I considered grouping the sets by cluster when they are attached, so that a query would not need a loop at all. That would read Tdnr.Cluster at a different moment from now, and whether a set is always complete by then still has to be checked. It would also add a second structure to keep in step with the list. The comparison left in the loop is cheap, so I don't think the extra state earns its place.

The one trap is a null hwId. At present the exception comes from ContainsKey inside Filter, so it only appears when there is at least one set to check; a model without sets quietly returns an empty list. Moving the lookup in front of the loop would make that empty case throw as well. An early return for a count of zero preserves the distinction, and with at least one set TryGetValue still raises ArgumentNullException for a null key, just as ContainsKey does.

Filter is public, so it stays with the same signature and the same answers, but it can drop its own double search in the same way. The order of evaluation matters here: for an id missing from the table the present expression short-circuits and never touches typeDataSet. Returning true before reading Tdnr.Cluster keeps that. The loop then no longer needs to go through Filter, at the price of one comparison written in two places, which seems acceptable for something this small.

The table is declared as IDictionary although it is private, static and built as a Dictionary. Declaring it as the concrete type lets the lookup bind to it directly rather than through the interface. That is a minor gain next to removing the repeated searches, and nothing outside the class can depend on the declared type. The header comment, which says each set is passed to Filter, and the remark naming ContainsKey both become untrue and need rewording.

Tests should pin the results rather than the speed: a known id returns only matching sets in insertion order, an unknown id returns all of them, and altering the returned list leaves the model untouched. Null should throw for a model with sets and give an empty list for one without. It is also worth asserting that Filter agrees with the selection for each set, since the two now hold the comparison separately.

@@ -1,8 +1,9 @@
 /*
  * Holds a balance model's designation, part number and attached type data sets, and selects the
  * sets that fit a hardware id. Sets enter only through the internal AddTypeDataSet.
- * TypeDataSetsByHwId passes each stored set to Filter, which checks a fixed table mapping hardware
- * ids to a cluster number.
+ * A fixed table maps hardware ids to a cluster number. TypeDataSetsByHwId searches it once per call
+ * and compares the cluster found with that of each stored set. Filter answers the same question for
+ * a single set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,27 @@
         public IList<TypeDataSet> TypeDataSetsByHwId( string hwId ) {
             // Builds a new list in insertion order. An unknown hwId yields every set, and a known
             // one yields only sets whose cluster matches.
+            // Without sets the table is not searched, so even a null hwId yields an empty list.
+            if ( 0 == _allTypeDataSets.Count ) return new List<TypeDataSet>();
+
+            // The hwId is the same for every set, so its cluster is resolved once, ahead of the loop.
+            int cluster;
+            if ( !HwTdnrKeyByHwId.TryGetValue( hwId, out cluster ) ) {
+                // No restriction: hand out a copy, never the backing list itself.
+                return new List<TypeDataSet>( _allTypeDataSets );
+            }
+
+            // Keep this comparison in step with Filter.
             var typeDataSets = new List<TypeDataSet>();
             foreach ( var typeDataSet in _allTypeDataSets ) {
-                if ( Filter( typeDataSet, hwId ) )
+                if ( cluster == typeDataSet.Tdnr.Cluster )
                     typeDataSets.Add( typeDataSet );
             }
             return typeDataSets;
         }
 
-        private static readonly IDictionary<string,int> HwTdnrKeyByHwId = new Dictionary<string, int> {
+        // Declared as the concrete type so that lookups do not go through the interface.
+        private static readonly Dictionary<string, int> HwTdnrKeyByHwId = new Dictionary<string, int> {
             {"77000100", 26 },
             {"77000101", 26 },
             {"77000110", 42 },
@@ -61,8 +74,14 @@
         public bool Filter( TypeDataSet typeDataSet, string hwId ) {
             // Ids missing from the table impose no restriction. For example, "77000112" maps to
             // 48, so only sets whose Tdnr.Cluster is 48 pass. A null hwId makes
-            // Dictionary.ContainsKey throw.
-            return !HwTdnrKeyByHwId.ContainsKey( hwId ) || ( HwTdnrKeyByHwId[ hwId ] == typeDataSet.Tdnr.Cluster );
+            // Dictionary.TryGetValue throw.
+            int cluster;
+            if ( !HwTdnrKeyByHwId.TryGetValue( hwId, out cluster ) ) {
+                // Decided by the id alone, typeDataSet is not read.
+                return true;
+            }
+
+            return cluster == typeDataSet.Tdnr.Cluster;
         }
     }
 }
